The muafiyet detail row class buries its one real job, tracking which columns changed and turning them into SQL, under repeated boilerplate. Plain state properties carry hand-written accessors, and their defaults are set more than once. Every column setter spells out the same two assignments. Recording a change removes and re-adds a key, and the SQL methods shuffle text through a throwaway variable. A half-written new column is easy to miss here. Please cut this repetition so the change tracking reads clearly. Public members, default values, column names and the generated statements must stay as they are.

The class does one interesting thing: a column setter leaves a pending column name behind, SetDegisenler stores that name with a value in a dictionary, and GetUpdate, GetInsert and GetLog hand the dictionary to SqlVtIslem. The code around that idea is much larger than the idea itself. I want the tracking to be what a reader meets first, without changing what the class produces.

The repetition has three sources. Seven properties, from KayitVarmi to DegisenObje, are plain get and set pairs over a field and track nothing. The column properties all repeat the same pair of statements, one for the field and one for _kolonAdi. The methods at the end do simple dictionary and string work in more steps than it needs.

The plain properties are the easiest. None of their accessors does anything beyond reading or writing its field, so automatic properties behave the same for any caller. The three flags are initialised to false at their declaration and set to false again in the constructor, although false is the default for a bool anyway. The dictionary is created at its declaration and then cleared in the constructor while it is still empty.

The other four defaults have to survive. Log and SonucAciklama start as empty strings rather than null, TabloAdi starts as BVKEMLAKMUAFIYETDETAY, and DegisenObje starts as an empty dictionary. I assign those four in the constructor, so each default has one home. Property initialisers would be shorter still, but they need a newer language version than anything in this style of code requires, and I cannot be sure which compiler the project uses. Constructor assignment avoids the question.

For the column properties the repetition carries a small risk. A setter that stores the value but forgets the column name still compiles. The following SetDegisenler call then finds no pending name and records nothing, so the column is silently missing from the statement. Nothing is wrong in the present setters, but the next column is typically written by copying one of them.

I put the two assignments into one private generic method, KolonAta, which takes the backing field by ref, the new value and the column name. Each setter becomes a single call, and the column name is a required argument, so it can no longer be left out. The type argument is inferred in every case: long, decimal, string and the nullable DateTime all work because the field and value share the property's type.

I considered having the setter write straight into the dictionary, which would make SetDegisenler almost redundant. That is a behaviour change. Today assigning a property alone records nothing, and code that fills an object only to carry data may depend on that. Callers in the service layer also write SetDegisenler(detayIslem.BorcTutar = vDetay.BorcTutar), with the assignment as the argument. The two-step protocol therefore stays.

That calling form deserves a check. The assignment runs first because it is the argument, so the setter leaves BORCTUTAR pending, and the assigned value is then passed as param. With KolonAta the field and the pending name are set in the same order as before, so SetDegisenler sees exactly the same state when it starts.

Take BorcTutar = 10 followed by SetDegisenler(10m), then BorcTutar = 12 followed by SetDegisenler(12m). Under the present lines the first pair adds BORCTUTAR with 10. The second pair finds the key, removes it and adds it again with 12. Under the new lines the first pair assigns through the indexer, which adds the key, and the second pair overwrites its value. Both end with one entry, BORCTUTAR holding 12, and a cleared pending name.

Order matters a little, since SqlVtIslem probably walks the dictionary to build its text. Removing a key and immediately adding it back normally reuses the slot that was just freed, so the entry keeps its position, and overwriting through the indexer keeps it too. Calling SetDegisenler with nothing pending still records nothing, because the length check remains. The one theoretical difference is an assigned dictionary that already holds an empty key: such a call used to drop it and now leaves it. SetDegisenler never creates such a key.

The ToUpper call in SetDegisenler discards its result, so it has no effect on the key. The pending name comes from the setters' literals, which are already upper case, or from the reset, so the call can go. The overload of SetDegisenlerBosalt that takes a name has the same discarded call, but there the name comes from outside and a null argument fails on that very line. Removing it would change the exception type, so I leave it and only replace the remove-and-add pair with an assignment of null.

The statement methods keep their text exactly. For TabloAdi at its default and an Id of 5, GetUpdate returns "Update BVKEMLAKMUAFIYETDETAY SET ", then whatever SqlVtIslem yields, then " Where ID = " and the result of KentLong for 5. The new expression joins the same pieces in the same order, and SqlVtIslem is still called before KentLong. GetInsert keeps its single space between the table name and the generated part, and GetLog simply returns what it is given.

Since the dictionary no longer has a hand-written field, the header comment that mentions _degisenObje would become wrong, so it has to refer to DegisenObje. The backing fields of the column properties stay, because KolonAta needs something it can take by ref and a property cannot be passed that way. This is also why I do not turn the column properties into automatic ones.

A test should pin down a fresh object's defaults: three false flags, two empty strings, the table name and an empty dictionary. It should then set each column property, call SetDegisenler and check that the expected column name appears with the value, since a mistyped literal is the likeliest slip in this work. Recording one column twice should leave a single entry with the later value, a second SetDegisenler without a setter should add nothing, and clearing a recorded column by name should keep its key with null.

@@ -1,7 +1,7 @@
 /*
  * Holds one detail row of the BVKEMLAKMUAFIYETDETAY table and builds SQL text from the columns
  * marked as changed. Each setter marks its column as pending, SetDegisenler records it with a
- * value in _degisenObje, and GetUpdate, GetInsert and GetLog pass that dictionary to SqlVtIslem.
+ * value in DegisenObje, and GetUpdate, GetInsert and GetLog pass that dictionary to SqlVtIslem.
  * Its link column is BVKEMLAKMUAFIYETID, which is built from the table name used by
  * EmlakMuafiyetCL.
  */
@@ -17,9 +17,7 @@
         DateTime? _vadeTarihi, _tahakkukTarihi;
         string _logIslemNo;
         DateTime? _ilkKayitTarihi, _sonKayitTarihi;
-        bool _kayitVarmi = false,_kayitEdildimi = false , _iptalEdildimi = false;
-        string _log = "", _sonucAciklama = "" , _kolonAdi = "" , _tabloAdi = "BVKEMLAKMUAFIYETDETAY";
-        Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        string _kolonAdi = "";
         /// <summary>
         /// The long keys default to 0. Id is the only one read outside its own property, in the
         /// WHERE clause of GetUpdate.
@@ -33,50 +31,22 @@
         string _aciklama = "";
         public EmlakMuafiyetDetayCL()
         {
-            _kayitVarmi = false;
-            _kayitEdildimi = false;
-            _iptalEdildimi = false;
-            SetDegisenlerBosalt();
-        }
-        public bool KayitVarmi
-        {
-            get { return _kayitVarmi; }
-            set { _kayitVarmi = value; }
-        }
-        public bool KayitEdildimi
-        {
-            get { return _kayitEdildimi; }
-            set { _kayitEdildimi = value; }
-        }
-        public bool IptalEdildimi
-        {
-            get { return _iptalEdildimi; }
-            set { _iptalEdildimi = value; }
-        }
-        public string Log
-        {
-            get { return _log; }
-            set { _log = value; }
-        }
-        public string SonucAciklama
-        {
-            get { return _sonucAciklama; }
-            set { _sonucAciklama = value; }
-        }
-        public string TabloAdi
-        {
-            get { return _tabloAdi; }
-            set { _tabloAdi = value; }
-        }
-        public Dictionary<string, object> DegisenObje
-        {
-            get { return _degisenObje; }
-            set { _degisenObje = value; }
-        }
+            Log = "";
+            SonucAciklama = "";
+            TabloAdi = "BVKEMLAKMUAFIYETDETAY";
+            DegisenObje = new Dictionary<string, object>();
+        }
+        public bool KayitVarmi { get; set; }
+        public bool KayitEdildimi { get; set; }
+        public bool IptalEdildimi { get; set; }
+        public string Log { get; set; }
+        public string SonucAciklama { get; set; }
+        public string TabloAdi { get; set; }
+        public Dictionary<string, object> DegisenObje { get; set; }
         public long Id
         {
             get { return _id; }
-            set { _id = value; _kolonAdi = "ID"; }
+            set { KolonAta(ref _id, value, "ID"); }
         }
         /// <summary>
         /// The recorded column is BVKEMLAKMUAFIYETID, a name that differs from both this property
@@ -85,28 +55,28 @@
         public long BeyanEmlakMuafiyetBaslikId
         {
             get { return _EmlakMuafiyetBaslikId; }
-            set { _EmlakMuafiyetBaslikId = value; _kolonAdi = "BVKEMLAKMUAFIYETID"; }
+            set { KolonAta(ref _EmlakMuafiyetBaslikId, value, "BVKEMLAKMUAFIYETID"); }
         }
         public long DetaySira
         {
             get { return _detaySira; }
-            set { _detaySira = value; _kolonAdi = "DETAYSIRA"; }
+            set { KolonAta(ref _detaySira, value, "DETAYSIRA"); }
         }
         public long TahakkukDetayId
         {
             get { return _tahakkukDetayId; }
             // The recorded column is BVKTAHAKKUKDETAYID.
-            set { _tahakkukDetayId = value; _kolonAdi = "BVKTAHAKKUKDETAYID"; }
+            set { KolonAta(ref _tahakkukDetayId, value, "BVKTAHAKKUKDETAYID"); }
         }
         public decimal BorcTutar
         {
             get { return _borcTutar; }
-            set { _borcTutar = value; _kolonAdi = "BORCTUTAR"; }
+            set { KolonAta(ref _borcTutar, value, "BORCTUTAR"); }
         }
         public decimal BorcKdv
         {
             get { return _borcKdv; }
-            set { _borcKdv = value; _kolonAdi = "BORCKDV"; }
+            set { KolonAta(ref _borcKdv, value, "BORCKDV"); }
         }
         /// <summary>
         /// This is stored exactly as given. If it must equal the sum of the other amounts, the
@@ -115,58 +85,67 @@
         public decimal BorcToplam
         {
             get { return _borcToplam; }
-            set { _borcToplam = value; _kolonAdi = "BORCTOPLAM"; }
+            set { KolonAta(ref _borcToplam, value, "BORCTOPLAM"); }
         }
         public decimal BorcGecikme
         {
             get { return _borcGecikme; }
-            set { _borcGecikme = value; _kolonAdi = "BORCGECIKME"; }
+            set { KolonAta(ref _borcGecikme, value, "BORCGECIKME"); }
         }
         
         public string Aciklama
         {
             get { return _aciklama; }
-            set { _aciklama = value; _kolonAdi = "ACIKLAMA"; }
+            set { KolonAta(ref _aciklama, value, "ACIKLAMA"); }
         }
         public DateTime? VadeTarihi
         {
             get { return _vadeTarihi; }
-            set { _vadeTarihi = value; _kolonAdi = "VADETARIHI"; }
+            set { KolonAta(ref _vadeTarihi, value, "VADETARIHI"); }
         }
         public DateTime? TahakkukTarihi
         {
             get { return _tahakkukTarihi; }
-            set { _tahakkukTarihi = value; _kolonAdi = "TAHAKKUKTARIHI"; }
+            set { KolonAta(ref _tahakkukTarihi, value, "TAHAKKUKTARIHI"); }
         }
         public string LogIslemNo
         {
             get { return _logIslemNo; }
-            set { _logIslemNo = value; _kolonAdi = "LOGISLEMNO"; }
+            set { KolonAta(ref _logIslemNo, value, "LOGISLEMNO"); }
         }
         public long IlkKayitKullaniciId
         {
             get { return _ilkKayitKullaniciId; }
-            set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; }
+            set { KolonAta(ref _ilkKayitKullaniciId, value, "ILKKAYITKULLANICIID"); }
         }
         public long SonKayitKullaniciId
         {
             get { return _sonKayitKullaniciId; }
-            set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; }
+            set { KolonAta(ref _sonKayitKullaniciId, value, "SONKAYITKULLANICIID"); }
         }
         public DateTime? IlkKayitTarihi
         {
             get { return _ilkKayitTarihi; }
-            set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; }
+            set { KolonAta(ref _ilkKayitTarihi, value, "ILKKAYITTARIHI"); }
         }
         public DateTime? SonKayitTarihi
         {
             get { return _sonKayitTarihi; }
-            set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; }
+            set { KolonAta(ref _sonKayitTarihi, value, "SONKAYITTARIHI"); }
         }
         public long LinkId
         {
             get { return _linkId; }
-            set { _linkId = value; _kolonAdi = "LINKID"; }
+            set { KolonAta(ref _linkId, value, "LINKID"); }
+        }
+        /// <summary>
+        /// Stores deger in the backing field and marks kolonAdi as the pending column, which the
+        /// next SetDegisenler call records.
+        /// </summary>
+        private void KolonAta<T>(ref T alan, T deger, string kolonAdi)
+        {
+            alan = deger;
+            _kolonAdi = kolonAdi;
         }
         /// <summary>
         /// Removes all recorded changes. Call it between rows, because the Get* methods keep the
@@ -174,7 +153,7 @@
         /// </summary>
         public void SetDegisenlerBosalt()
         {
-            _degisenObje.Clear();
+            DegisenObje.Clear();
         }
         /// <summary>
         /// The parameter hides the field, so the pending column stays as it is. An existing key is
@@ -183,11 +162,8 @@
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
             _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            if (DegisenObje.ContainsKey(_kolonAdi))
+                DegisenObje[_kolonAdi] = null;
         }
         /// <summary>
         /// Records the pending column with param, replaces any previous value for that column, and
@@ -196,12 +172,8 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
-
             if (_kolonAdi.Length > 0)
-                _degisenObje.Add(_kolonAdi, param);
+                DegisenObje[_kolonAdi] = param;
             _kolonAdi = "";
         }
         /// <summary>
@@ -210,10 +182,8 @@
         /// </summary>
         public string GetUpdate()
         {
-            string _sql = "";
-            _sql = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
-            _sql = "Update " + _tabloAdi + " SET " + _sql + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id);
-            return _sql;
+            return "Update " + TabloAdi + " SET " + BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(DegisenObje)
+                + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id);
         }
         /// <summary>
         /// Column names and values come only from the dictionary, so every field to be inserted
@@ -221,18 +191,14 @@
         /// </summary>
         public string GetInsert()
         {
-            string _sql = "";
-            _sql = BelmeRo.Lib.Vt.SqlVtIslem.GetInsert(_degisenObje);
-            _sql = "Insert INTO " + _tabloAdi + " " + _sql;
-            return _sql;
+            return "Insert INTO " + TabloAdi + " " + BelmeRo.Lib.Vt.SqlVtIslem.GetInsert(DegisenObje);
         }
         /// <summary>
         /// Returns SqlVtIslem's log text for the same recorded changes that the statements use.
         /// </summary>
         public string GetLog()
         {
-            string _result = BelmeRo.Lib.Vt.SqlVtIslem.GetLog(_degisenObje);
-            return _result;
+            return BelmeRo.Lib.Vt.SqlVtIslem.GetLog(DegisenObje);
         }
     }
 }
